The settings object accepts whatever text the XML file holds and gives no way to find out whether it makes sense. NewMeetingCheckInterval is stored as text, so every consumer has to parse it itself. A blank or non-numeric value throws, and zero or a negative number gets through. An unknown Protocol, a missing hostname for Telnet or http, or a non-numeric network port also go unnoticed until a connection fails.

The settings should offer the interval as a usable number of seconds, falling back to the documented 30 when the text is unusable. They should also report, in readable messages, any setting the plugin cannot work with. Nothing should be saved or changed as a side effect.

The class keeps every persisted value as a plain field behind a property that raises PropertyChanged. SettingsChangedHandler copies each one from the SettingsManager's loaded object through those setters. Nothing along that path checks what the values mean. isValidSettings returns true unconditionally, and the XML file is the only source besides the constructor defaults, so whatever is typed into the file is taken as is.

The weakest value is NewMeetingCheckInterval. It is a String defaulting to "30", and its help text describes it as seconds between checks for new meetings. The plugin reads it with Convert.ToInt32(settings.NewMeetingCheckInterval). That means "abc" or an empty element throws FormatException, a missing value throws or yields 0 depending on how it arrives, and "0" or "-5" parse happily into intervals that make no sense. The number of seconds is what every consumer wants, but only the raw text is on offer.

The other settings have the same gap on a smaller scale. The Protocol help text names three values, Telnet, http and serial. It says hostname, username and password must be set for the network protocols, that Port is numeric for telnet and http, and that serial needs a port name such as COM3. The plugin switches on settings.Protocol.ToUpper() and checks Username and Password against string.Empty itself. None of these rules is expressed in the settings class, so a misspelt protocol or a port of "eighty" only shows up as a failure somewhere downstream.

I want two things. The first is a read-only, XmlIgnore'd NewMeetingCheckIntervalSeconds property that parses the stored text as a whole number and returns it when it is greater than zero. Otherwise it returns a default of 30, kept as a private constant DefaultNewMeetingCheckIntervalSeconds. The second is a getSettingsProblems method that returns a List<string> of messages, one per problem, and an empty list when nothing is wrong. Both are pure reads: they never assign a property, so they raise no PropertyChanged and cannot flip _shouldSave.

The obvious alternative is to make isValidSettings do the checking. I am deliberately not doing that. isValidSettings belongs to IMySettings, and the SettingsManager is probably what consults it. I do not know how that manager reacts to false: it might refuse to load, discard the file, or rewrite it. Turning today's permissive true into false for existing installations could stop a working plugin from starting. I keep isValidSettings returning true and add a doc comment pointing to the new report, so a reader is not misled into thinking the check lives there.

A second alternative is to change NewMeetingCheckInterval itself into an int. That would change the serialized element type and the public property type that callers compare and convert. The stored format and the existing property must stay, so the typed view sits beside the text property rather than replacing it. For the same reason it carries [XmlIgnore], like clear_password and clear_username, so serialization keeps writing exactly the fields it writes now.

Because the new property is derived from NewMeetingCheckInterval, listeners that bind to it need to hear when it changes. The NewMeetingCheckInterval setter therefore also raises "NewMeetingCheckIntervalSeconds", after its own notification and only when the text really changed. This mirrors how the Username and Password setters also raise their clear_ counterparts. The text property's own event still fires first and exactly as before.

Parsing goes through a private static TryParseInterval. It rejects null and whitespace-only text and trims the rest. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so a machine's regional settings cannot change what "30" means, and it accepts only results greater than zero. That needs using System.Globalization. Both the typed property and the problem report call the same helper, so they can never disagree about whether a value is usable.

Some examples with their values. With NewMeetingCheckInterval set to "abc", Convert.ToInt32 throws FormatException today. With the new code NewMeetingCheckIntervalSeconds returns 30 and getSettingsProblems includes "NewMeetingCheckInterval 'abc' is not a whole number of seconds greater than zero." With " 45 " both paths give 45, since the trimmed text parses. With "0" the current conversion returns 0, while the new property returns 30 and the report flags it. The default "30" gives 30 both ways.

For the protocol rules, Protocol is trimmed and upper-cased with ToUpperInvariant and looked up in a private KnownProtocols array holding "TELNET", "HTTP" and "SERIAL". An empty protocol gets its own message saying it is not set. Any other unknown value is quoted back as it was written. Only when the protocol is TELNET or HTTP do I require a non-blank Hostname. For those two protocols a non-blank Port must be a whole number from 1 to 65535, because the help text says the port is optional and has a default there, so a blank port is fine. For SERIAL a blank Port is reported, since the help text says the port must be specified. I do not try to validate the form of a serial port name beyond that, because the help text only gives COM3 as an example and not a rule.

Username and Password are reported when null or empty, matching the plugin's own string.Empty checks. I deliberately test the stored values and never call clear_username or clear_password. Those getters log to the console on decryption failure, and a read-only report should not produce that noise. Whether the stored text decrypts is also a separate question from whether it is present.

The constructor default becomes DefaultNewMeetingCheckIntervalSeconds.ToString(CultureInfo.InvariantCulture), which is still the string "30". The stored default and the fallback now come from one number and cannot drift apart. The help text for the key stays word for word, because it is probably written into the XML file as a comment and already says the value is in seconds.

Edge cases. NewMeetingCheckInterval can be null if the loaded object carried no value, and TryParseInterval handles that without throwing. Protocol can likewise be null, so it is read through ?? String.Empty. Messages that echo Protocol.Trim() are only built when the protocol matched TELNET or HTTP, so it is non-null there. A value above int.MaxValue fails TryParse and falls back to 30 instead of overflowing. None of the new members touches _settingsManager, so they work the same before and after StartManaging.

A test should pin down that the default settings give NewMeetingCheckIntervalSeconds of 30. It should check that "abc", "", "0" and "-5" give 30 and each produce exactly one interval message, while " 45 " gives 45 and produces none. It should cover Protocol "ssh" being reported, and "telnet" with an empty Hostname being reported. It should also check that Port "eighty" under http is reported while an empty Port under http is not, and that an empty Port under serial is reported. Finally, it should confirm that changing NewMeetingCheckInterval raises both property names, and that isValidSettings still returns true for an invalid configuration.

@@ -6,8 +6,11 @@
  * it. Each later settings-change event repeats that copy, and shouldSaveSettings reports false
  * while the copy runs. Username and Password hold encrypted strings, while clear_username and
  * clear_password convert them through an EncryptionHelper built from DpapiSalt entropy.
+ * NewMeetingCheckIntervalSeconds reads the stored interval text as whole seconds with a fallback,
+ * and getSettingsProblems describes settings the plugin is unlikely to be able to use.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -52,6 +55,17 @@
         /// for new meetings.
         /// </summary>
         private String _NewMeetingCheckInterval;
+
+        /// <summary>
+        /// Fallback used by NewMeetingCheckIntervalSeconds when the stored text is not a whole
+        /// number of seconds greater than zero; also the source of the default text "30".
+        /// </summary>
+        private const int DefaultNewMeetingCheckIntervalSeconds = 30;
+
+        /// <summary>
+        /// Protocol names the plugin understands, compared after trimming and upper-casing.
+        /// </summary>
+        private static readonly string[] KnownProtocols = { "TELNET", "HTTP", "SERIAL" };
 
         // settings manager control fields
         private bool _shouldSave;
@@ -80,7 +94,30 @@
         public bool EnableAutoShare { get { return _EnableAutoShare; } set { if (value != _EnableAutoShare) { _EnableAutoShare = value; NotifyPropertyChanged("EnableAutoShare"); } } }
         public bool EnableAutoUnshare { get { return _EnableAutoUnshare; } set { if (value != _EnableAutoUnshare) { _EnableAutoUnshare = value; NotifyPropertyChanged("EnableAutoUnshare"); } } }
 
-        public String NewMeetingCheckInterval { get { return _NewMeetingCheckInterval; } set { if (value != _NewMeetingCheckInterval) { _NewMeetingCheckInterval = value; NotifyPropertyChanged("NewMeetingCheckInterval"); } } } 
+        /// <summary>
+        /// Also raises NewMeetingCheckIntervalSeconds, so listeners on the typed view refresh when
+        /// the stored text changes.
+        /// </summary>
+        public String NewMeetingCheckInterval { get { return _NewMeetingCheckInterval; } set { if (value != _NewMeetingCheckInterval) { _NewMeetingCheckInterval = value; NotifyPropertyChanged("NewMeetingCheckInterval"); NotifyPropertyChanged("NewMeetingCheckIntervalSeconds"); } } } 
+
+        /// <summary>
+        /// NewMeetingCheckInterval read as whole seconds. Text that is missing, blank, not a whole
+        /// number, zero or negative gives DefaultNewMeetingCheckIntervalSeconds instead of an
+        /// exception. XmlIgnore keeps this computed view out of the settings file.
+        /// </summary>
+        [XmlIgnore]
+        public int NewMeetingCheckIntervalSeconds
+        {
+            get
+            {
+                int seconds;
+                if (TryParseInterval(NewMeetingCheckInterval, out seconds))
+                {
+                    return seconds;
+                }
+                return DefaultNewMeetingCheckIntervalSeconds;
+            }
+        }
 
 
         /// <summary>
@@ -201,7 +238,7 @@
             ShowMeetingOnHub = true;
             EnableAutoShare = true;
             EnableAutoUnshare = true;
-            NewMeetingCheckInterval = "30";
+            NewMeetingCheckInterval = DefaultNewMeetingCheckIntervalSeconds.ToString(CultureInfo.InvariantCulture);
 
             // Dictionary.Add throws on a repeated key; each instance runs this once from its
             // constructor, so each key is added once.
@@ -248,9 +285,67 @@
             }
         }
 
+        /// <summary>
+        /// Stays permissive so the settings manager keeps loading every file as before; use
+        /// getSettingsProblems to find out what is wrong with the current values.
+        /// </summary>
         public bool isValidSettings()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Describes each setting the plugin is unlikely to be able to use, one message per
+        /// problem; an empty list means nothing was found. Only stored values are read, so no
+        /// decryption is attempted and no property is changed or saved.
+        /// </summary>
+        public List<string> getSettingsProblems()
+        {
+            List<string> problems = new List<string>();
+            String protocol = (Protocol ?? String.Empty).Trim().ToUpperInvariant();
+
+            if (protocol.Length == 0)
+            {
+                problems.Add("Protocol is not set; expected Telnet, http or serial.");
+            }
+            else if (Array.IndexOf(KnownProtocols, protocol) < 0)
+            {
+                problems.Add("Protocol '" + Protocol + "' is not recognised; expected Telnet, http or serial.");
+            }
+
+            bool networked = protocol == "TELNET" || protocol == "HTTP";
+            if (networked && String.IsNullOrWhiteSpace(Hostname))
+            {
+                problems.Add("Hostname must be set when Protocol is " + Protocol.Trim() + ".");
+            }
+            if (String.IsNullOrEmpty(Username))
+            {
+                problems.Add("Username must be set.");
+            }
+            if (String.IsNullOrEmpty(Password))
+            {
+                problems.Add("Password must be set.");
+            }
+
+            if (!String.IsNullOrWhiteSpace(Port))
+            {
+                if (networked && !IsNumericPort(Port))
+                {
+                    problems.Add("Port '" + Port + "' must be a number from 1 to 65535 when Protocol is " + Protocol.Trim() + ".");
+                }
+            }
+            else if (protocol == "SERIAL")
+            {
+                problems.Add("Port must name a serial port such as COM3 when Protocol is serial.");
+            }
+
+            int seconds;
+            if (!TryParseInterval(NewMeetingCheckInterval, out seconds))
+            {
+                problems.Add("NewMeetingCheckInterval '" + NewMeetingCheckInterval + "' is not a whole number of seconds greater than zero.");
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -299,5 +394,32 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// True when the text, after trimming, is a whole number greater than zero; parsing uses
+        /// the invariant culture so regional settings do not change the result.
+        /// </summary>
+        private static bool TryParseInterval(String text, out int seconds)
+        {
+            seconds = 0;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                return false;
+            }
+            return seconds > 0;
+        }
+
+        /// <summary>
+        /// True when the text, after trimming, is a plain number from 1 to 65535.
+        /// </summary>
+        private static bool IsNumericPort(String text)
+        {
+            int port;
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) && port > 0 && port <= 65535;
+        }
     }
 }
